The practice tests mostly pin what happens when something matches. Much less is pinned for inputs that match nothing. Nothing checks the following:

- the problem, count and right-count lookups for an unknown practice id
- QueryPractice on a short last page, an offset past the end, combined filters, or filters with no match
- the full and object forms of UpdatePracticeResult when the row is missing
- a fully empty database
- DelPractice given a list where every id is valid

These boundaries are where a service change can quietly turn an empty result into null, an exception or a wrong total. The tests should pin them down from rows they build themselves.

The four tests build their own rows after TestDb.Fresh(), so every expected id, count and sum follows from those rows. That makes the file a good place to pin boundary behaviour cheaply. The catch is that almost every assertion exercises a lookup that finds something.

The few "nothing found" checks cover only some calls:

- GetPracticeByID(999) is null.
- GetPracticeByContentID(8, 3) is null.
- GetType(999) is 0.
- GetPracticeResultByID(practice, 999) is null.
- GetAnswerByID(practice, 999) is the empty string.
- The answer-only form of UpdatePracticeResult returns 0 for practice 2.

Other calls are never asked about an unknown id at all: GetProblemIDsByPracticeID, GetCountsByPracticeID, GetRightCount, GetPracticeResultsByPracticeID, GetErrorPracticeResults and GetHistoryAnswer.

I want one purpose to run through every place I touch: pin what each service call gives when the input matches nothing or lies past the data. I will not invent new semantics. I follow the convention the file already shows. Single-row lookups give null, scalar lookups give 0 or "", and list lookups give an empty collection, which is what Assert.Empty already expects of GetProblemIDsByPracticeID(first) before any problem exists and of GetHistoryAnswer(100).

In the first test, the type lookup is only checked for (7, 1) returning first. The data has user 7 with a type 1 practice and a type 2 practice, both on content 3, and user 8 with nothing. So GetPracticeByTypeID(7, 2) should give second. GetPracticeByTypeID(7, 3), GetPracticeByTypeID(8, 1) and GetPracticeByContentID(7, 4) should each be null. Checking the type 2 hit alongside the misses keeps the null checks from passing merely because the method always returns null.

Further down the same test, after GetRightCount(first) is 0, I add checks for id 999. GetProblemIDsByPracticeID should be empty, and GetCountsByPracticeID and GetRightCount should both be 0. I do not assert GetCountsByPracticeID(first). Whether the list form of InitPracticeProblems creates result rows is not established anywhere in the test, and guessing would pin the wrong thing.

QueryPractice has the richest gap. The paging test only covers full pages of the five rows, limit 2 at offsets 0 and 2, plus offset 1 inside a two-row match. It never combines a user filter with content or finished. It never asks for a query that matches nothing. From the five rows:

- User 7 on content 4 is ids[3] then ids[2], total 2.
- Finished "1" drops only ids[3], giving ids[4], ids[2], ids[1], ids[0], total 4.
- Limit 2 at offset 4 is a short last page holding only ids[0], with total 5.
- Offset 5 is past the end. Under the present lines that case is unpinned. After the change it must give an empty Key with Value still 5, because the comment on the Query helper says the second element is the number of matches before paging.

For the no-match side of QueryPractice, three independent filters each empty the result. User 9 owns nothing. The name "lists" appears in no title; every title is "Sets n" or "Maps n". The range 2024-06-01 to 2024-06-30 starts after ids[4]'s 2024-05-05 08:00. Each should give an empty page and a total of 0. I keep these apart so a failure names the filter at fault.

In the results test, GetPracticeResultsByPracticeID(999) and GetErrorPracticeResults(999) should be empty. The favorite filter is checked only for 0 and 5. Type 4 was set by user 7 on problem 100, so GetPracticeResultByCondition(practice, false, 4) should give just 100. Nobody sets type 6, so that call should give nothing. Both follow from the SetFavoriteType calls that already stand in the test.

After the second practice gets its own answer for problem 200, I also check that results stay per practice:

- GetPracticeResultsByPracticeID(later) is only 200.
- GetAllPracticeResults has four rows.
- GetHistoryAnswer(999) is empty.

The update test ends with the answer-only form returning 0 for practice 2 and problem 100. The full and object forms are never tried against a missing row. An implementation that upserts would pass every current assertion. So I call both forms on missing rows:

- the full form on practice 1, problem 300
- the object form on practice 2, problem 200

Each should return 0. GetAllPracticeResults should still hold two rows. GetPracticeResultByID for (2, 100) and (1, 300) should stay null, and problem 100's answer should still be E. The existing comment about practice 2 stays true, so it needs no change.

Nothing tests a database with no rows at all, and DelPractice is never tried with more than one valid id. I add one new fact. It first checks the empty state after a reset:

- GetAllPractices and GetAllPracticeResults are empty.
- GetTimes is 0.
- A QueryPractice with no filters gives an empty page and total 0.

The new fact then adds two practices of 10 and 20 minutes. GetTimes is checked at 30 first, so a later 0 means something changed rather than a sum that was never computed. One comma list with both ids is deleted. That should return true, and the state should be empty again: no practices, both GetPracticeByID calls null, GetTimes 0, query total 0. The same list deleted a second time should return false, matching the existing check that deleting first again fails.

I call QueryPractice directly in the new fact, since the local Query helper lives inside the paging test. I keep the same argument shape: user, 0, type, content, then finished, name, from, to, limit, start as strings. I keep `.Single()` on the result, as the helper does.

Because a fifth test now exists, the header comment stops being accurate when it says "the last two" cover results and updates. I reword it so the results and update tests are "the next two", add a sentence for the empty-database test, and note that each test also probes inputs matching nothing. No existing assertion is loosened or removed, and no service call is made that the file does not already make in the same way.

One edge to watch is assertion types. GetTimes is already compared with the int 35, so comparing with 0 and 30 is consistent. The full update form takes a double score, so I pass 1.5 as the existing calls pass 2.5 and 0.5. Assert.Empty already accepts whatever GetHistoryAnswer returns, as the current file shows, and GetErrorPracticeResults is already compared as a collection.

@@ -4,8 +4,10 @@
  * rows through the Practice helper or AddPracticeResult, so every id, count and sum asserted can
  * be worked out from those rows alone. The first test takes practices from creation through
  * problem setup, scoring and deletion. The second pins the filters, ordering and paging of
- * QueryPractice. The last two cover results, favorite-based lookups, answer history and the three
- * UpdatePracticeResult forms.
+ * QueryPractice. The next two cover results, favorite-based lookups, answer history and the three
+ * UpdatePracticeResult forms, and the last starts from an empty database and returns to one after
+ * dropping every practice. Each test also checks what calls give for ids and filters that match
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
             Assert.Equal(second, PracticeService.GetPracticeByContentID(7, 3).PracticeID);
             Assert.Null(PracticeService.GetPracticeByContentID(8, 3));
             Assert.Equal(first, PracticeService.GetPracticeByTypeID(7, 1).PracticeID);
+            // Type 2 picks second. User 7 has nothing on content 4 and no practice of type 3, and
+            // user 8 has no practice at all, so each of the other lookups finds nothing.
+            Assert.Equal(second, PracticeService.GetPracticeByTypeID(7, 2).PracticeID);
+            Assert.Null(PracticeService.GetPracticeByContentID(7, 4));
+            Assert.Null(PracticeService.GetPracticeByTypeID(7, 3));
+            Assert.Null(PracticeService.GetPracticeByTypeID(8, 1));
             // GetType returns the stored type, and 0 rather than null for an unknown id.
             Assert.Equal(2, PracticeService.GetType(second));
             Assert.Equal(0, PracticeService.GetType(999));
@@ -86,6 +94,10 @@
             PracticeResultService.UpdatePracticeResult(second, 300, "A", true, 2.5, true, 30);
             Assert.Equal(1, PracticeService.GetRightCount(second));
             Assert.Equal(0, PracticeService.GetRightCount(first));
+            // An id with no practice has no problems, no result rows and nothing right.
+            Assert.Empty(PracticeService.GetProblemIDsByPracticeID(999));
+            Assert.Equal(0, PracticeService.GetCountsByPracticeID(999));
+            Assert.Equal(0, PracticeService.GetRightCount(999));
 
             // Durations are 10 for first and 25 for second, so GetTimes sums to 35. GetTotalDuring
             // is expected to give 35 for mode 1, only second's 25 for mode 2 and 0 for mode 3.
@@ -146,6 +158,35 @@
             Assert.Equal(2, page.Value);
             // User 7's newest practice is ids[3], and index 3 is odd, hence Maps 3.
             Assert.Equal("Maps 3", Query(7, 0, 0, null, null, null, null, "1", "0").Key.Single().PracticeTitle);
+
+            // Filters combine: user 7 on content 4 leaves ids[3] and ids[2], total 2. Finished 1
+            // drops only ids[3], leaving the other four, total 4.
+            page = Query(7, 0, 4, null, null, null, null, "10", "0");
+            Assert.Equal(new[] { ids[3], ids[2] }, page.Key.Select(p => p.PracticeID));
+            Assert.Equal(2, page.Value);
+            page = Query(0, 0, 0, "1", null, null, null, "10", "0");
+            Assert.Equal(new[] { ids[4], ids[2], ids[1], ids[0] }, page.Key.Select(p => p.PracticeID));
+            Assert.Equal(4, page.Value);
+            // The last page can be short: offset 4 with limit 2 holds only ids[0]. An offset past
+            // the end gives an empty page, but the total still counts all 5 matches.
+            page = Query(0, 0, 0, null, null, null, null, "2", "4");
+            Assert.Equal(new[] { ids[0] }, page.Key.Select(p => p.PracticeID));
+            Assert.Equal(5, page.Value);
+            page = Query(0, 0, 0, null, null, null, null, "2", "5");
+            Assert.Empty(page.Key);
+            Assert.Equal(5, page.Value);
+            // Filters that match nothing give an empty page and a total of 0: user 9 has no
+            // practices, no title contains lists, and the range 2024-06-01 to 2024-06-30 starts
+            // after every practice.
+            page = Query(9, 0, 0, null, null, null, null, "10", "0");
+            Assert.Empty(page.Key);
+            Assert.Equal(0, page.Value);
+            page = Query(0, 0, 0, null, "lists", null, null, "10", "0");
+            Assert.Empty(page.Key);
+            Assert.Equal(0, page.Value);
+            page = Query(0, 0, 0, null, null, "2024-06-01", "2024-06-30", "10", "0");
+            Assert.Empty(page.Key);
+            Assert.Equal(0, page.Value);
         }
 
         [Fact]
@@ -163,11 +204,15 @@
             PracticeResult read = PracticeResultService.GetPracticeResultByID(practice, 100);
             Assert.Equal(("A", true, 2.0, true, 5, practice, 100), (read.Result, read.Scored, read.Score, read.Right, read.TimeSpend, read.PracticeID, read.ProblemID));
             Assert.Null(PracticeResultService.GetPracticeResultByID(practice, 999));
+            // A practice id with no results gives an empty list rather than null.
+            Assert.Empty(PracticeResultService.GetPracticeResultsByPracticeID(999));
             Assert.Equal("B", PracticeResultService.GetAnswerByID(practice, 200));
             // A missing result gives an empty answer rather than null.
             Assert.Equal("", PracticeResultService.GetAnswerByID(practice, 999));
-            // Only the results not marked right are returned, 200 and 300.
+            // Only the results not marked right are returned, 200 and 300. A practice with no
+            // results has no wrong ones either.
             Assert.Equal(new[] { 200, 300 }, PracticeResultService.GetErrorPracticeResults(practice));
+            Assert.Empty(PracticeResultService.GetErrorPracticeResults(999));
             // With true and 0 only 300, the result with an empty answer and no time, is expected.
             Assert.Equal(new[] { 300 }, PracticeResultService.GetPracticeResultByCondition(practice, true, 0).Select(r => r.ProblemID));
             // User 7 owns the practice and marks 100 as favorite type 4 and 200 as type 5, while
@@ -178,6 +223,9 @@
             USERPROBLEMService.SetFavoriteType(8, 300, 5);
             Assert.Equal(new[] { 100, 200 }, PracticeResultService.GetPracticeResultByCondition(practice, false, 0).Select(r => r.ProblemID));
             Assert.Equal(new[] { 200 }, PracticeResultService.GetPracticeResultByCondition(practice, false, 5).Select(r => r.ProblemID));
+            // Type 4 picks only 100, and nobody marked anything as type 6, so that list is empty.
+            Assert.Equal(new[] { 100 }, PracticeResultService.GetPracticeResultByCondition(practice, false, 4).Select(r => r.ProblemID));
+            Assert.Empty(PracticeResultService.GetPracticeResultByCondition(practice, false, 6));
 
             // Sets Finished to 1 through ModifyPractice, leaving the other fields as they are,
             // before the answer history is read.
@@ -190,6 +238,12 @@
             var history = PracticeResultService.GetHistoryAnswer(200).Cast<Data>().ToList();
             Assert.Equal(new[] { ("C", new DateTime(2024, 6, 1)), ("B", new DateTime(2024, 5, 1)) }, history.Select(d => (d.result, d.startTime)));
             Assert.Empty(PracticeResultService.GetHistoryAnswer(100));
+            // A problem nobody answered has no history either.
+            Assert.Empty(PracticeResultService.GetHistoryAnswer(999));
+            // Results stay with their practice: later holds only 200, and the four rows are
+            // practice's three plus later's one.
+            Assert.Equal(new[] { 200 }, PracticeResultService.GetPracticeResultsByPracticeID(later).Select(r => r.ProblemID));
+            Assert.Equal(4, PracticeResultService.GetAllPracticeResults().Count);
         }
 
         [Fact]
@@ -222,6 +276,44 @@
             // There is no row for practice 2 and problem 100, so nothing changes and 0 is
             // returned.
             Assert.Equal(0, PracticeResultService.UpdatePracticeResult(2, 100, "G"));
+            // The full and object forms also report 0 for a missing row, and no update adds one:
+            // there are still two results, none for practice 2 or problem 300, and 100 keeps E.
+            Assert.Equal(0, PracticeResultService.UpdatePracticeResult(1, 300, "H", true, 1.5, true, 4));
+            Assert.Equal(0, PracticeResultService.UpdatePracticeResult(new PracticeResult { PracticeID = 2, ProblemID = 200, Result = "I" }));
+            Assert.Equal(2, PracticeResultService.GetAllPracticeResults().Count);
+            Assert.Null(PracticeResultService.GetPracticeResultByID(2, 100));
+            Assert.Null(PracticeResultService.GetPracticeResultByID(1, 300));
+            Assert.Equal("E", PracticeResultService.GetAnswerByID(1, 100));
+        }
+
+        [Fact]
+        public void EmptyDatabaseAndDroppedPracticesGiveEmptyResults()
+        {
+            TestDb.Fresh();
+            // Straight after the reset there are no practices or results, nothing to sum and no
+            // query matches.
+            Assert.Empty(PracticeService.GetAllPractices());
+            Assert.Empty(PracticeResultService.GetAllPracticeResults());
+            Assert.Equal(0, PracticeService.GetTimes());
+            var page = PracticeService.QueryPractice(0, 0, 0, 0, null, null, null, null, "10", "0").Single();
+            Assert.Empty(page.Key);
+            Assert.Equal(0, page.Value);
+
+            // Two practices of 10 and 20 sum to 30. Dropping both through one comma list
+            // succeeds and returns to the empty state, and dropping them again fails.
+            DateTime day = new DateTime(2024, 5, 1, 8, 0, 0);
+            int first = Practice(7, "Sets", day, 10);
+            int second = Practice(8, "Maps", day.AddDays(1), 20);
+            Assert.Equal(30, PracticeService.GetTimes());
+            Assert.True(PracticeService.DelPractice(first + "," + second));
+            Assert.Empty(PracticeService.GetAllPractices());
+            Assert.Null(PracticeService.GetPracticeByID(first));
+            Assert.Null(PracticeService.GetPracticeByID(second));
+            Assert.Equal(0, PracticeService.GetTimes());
+            page = PracticeService.QueryPractice(0, 0, 0, 0, null, null, null, null, "10", "0").Single();
+            Assert.Empty(page.Key);
+            Assert.Equal(0, page.Value);
+            Assert.False(PracticeService.DelPractice(first + "," + second));
         }
     }
 }
